The aircraft tests run against a shared database but do not clean up after themselves. Only the lookup-and-delete test removes what it seeds. The ICAO lookup test leaves types 333 and A333 behind. The add/update test leaves type 359. The group test leaves G1 and G2. On the next run against the same database, these tests fail because the seeded types already exist: the direct inserts collide, and the first Add of 359 is refused. A run that stops partway leaves its rows behind in the same way. Each test should begin from a clean state for the types it uses and leave none of them behind.

Every test in this class that touches the database opens a connection to a shared database. It then seeds ListAircraft, either through the Insert helper, which runs a plain INSERT through Db.Exec, or through the class's own Add. Only ListsLooksUpAndDeletes removes its row again, and it does that through objAircraft.Delete() near the end of the test. The other three database tests stop after their last assertion and never touch their rows again.

That matters because the aircraft type is almost certainly the key of ListAircraft. GetByKey looks a row up by Aircraft alone, and the add test expects a second Add of the same type to be refused. Take a second run of LooksUpByICAOCodeAlone on the same database. Today its first Insert(cnn, "333", "A333", 3) meets the row left by the first run, so the INSERT probably throws before any assertion runs. AddsAndUpdatesThroughProcedures is worse in a quiet way. On a rerun, the first Assert.True(objAircraft.Add()) fails because 359 is still there, and the failure reads like a fault in Add. ListsAGroupAndMovesATypeIntoIt has the same insert collision for G1 and G2.

Even ListsLooksUpAndDeletes is fragile. It only deletes at the very end. If any assertion before that fails, type 321 stays behind, and the next run dies on the Insert. Cleaning up only at the end is therefore not enough. Each test also has to clear its own types before it seeds them.

I want one small helper that deletes a list of types by their Aircraft value. It goes through Db.Exec with a single @p0 parameter, the same way Insert already passes its parameters. Db.Exec probably takes a params array of values, which the existing Insert call implies. A params string array on the helper lets each test name all its types in one call, such as Purge(cnn, "333", "A333"). Deleting a type that is not there is harmless, so the helper works both on a clean database and on one left dirty by an earlier failed run.

One alternative is to wrap each test body in try/finally and delete in the finally block. That re-indents every test and still does nothing for rows left by a run that was killed outright. Clearing at the start covers both cases, so the start of each test is where the real fix belongs. I still clear again at the end of each test so the shared database is left as it was found. Other test classes that list aircraft or groups probably share the same tables and should not see these rows. Another alternative is to delete by ICAO code. The ICAO test, however, deliberately seeds a row whose Aircraft is A333 next to one whose ICAO code is A333. Deleting by Aircraft names exactly the rows the test inserted and nothing else.

In the add/update test, I clean up at the end through the class itself instead of the helper. Asserting that objAircraft.Delete() returns true and that GetByKey() then returns false checks that the updated row can be deleted and is really gone. That is a stronger check than a blind DELETE. At the start of that test, after the purge, I also assert that GetByKey() is false for 359. A failure then points at leftover data instead of at Add. This needs Aircraft set before the lookup, and the test sets it right after ResetAll, so I place the check after those property assignments and before the first Add.

For the group test, clearing G1 and G2 at the start also protects the exact Assert.Equal on group 31. That assertion expects G1 and G2 and nothing more. Without the purge, it only ever saw the test's own rows because the inserts failed first on a rerun. With it, the seeded rows are the only G1 and G2 rows present. The cleanup at the end runs after the DoesNotContain check for group 32, so none of the existing assertions change meaning.

ListsLooksUpAndDeletes keeps its own Delete and its assertion that GetByKey fails afterwards. It only gains the purge of 321 before its Insert. ResetAllClearsTheGroup uses no connection and is left alone.

Here is what a second run looks like once this is in place. LooksUpByICAOCodeAlone first deletes 333 and A333. Both Insert calls then succeed, GetByKeyICAO with A333 finds type 333 in group 3, and the final purge removes both rows. AddsAndUpdatesThroughProcedures deletes 359 and confirms GetByKey is false. The first Add then succeeds again, the duplicate Add is refused and logged, the update reads back, and Delete leaves nothing. Today the first case throws on its first Insert and the second fails on its first Add.

None of the existing assertions are loosened. The tests only gain setup and teardown, plus three extra assertions around the 359 row. The names the class already has stay untouched: NewAircraft, Insert and the test methods.

@@ -21,6 +21,19 @@
 	}
 
 	/// <summary>
+	/// Deletes the given types from ListAircraft. Each test calls it before seeding, so rows left
+	/// by an earlier or interrupted run cannot collide, and again when done, so the shared
+	/// database keeps none of its rows.
+	/// </summary>
+	private static void Purge(SqlConnection cnn, params string[] astrAircraft)
+	{
+		foreach (string strAircraft in astrAircraft)
+		{
+			Db.Exec(cnn, "DELETE FROM ListAircraft WHERE Aircraft = @p0", strAircraft);
+		}
+	}
+
+	/// <summary>
 	/// The description is Airbus plus the type, which the lookup test expects as Airbus 321.
 	/// </summary>
 	private static void Insert(SqlConnection cnn, string strAircraft, string strICAO, int intGroup)
@@ -34,6 +47,8 @@
 	{
 		using (SqlConnection cnn = Db.Open())
 		{
+			// Clears a 321 left by a run that failed before its Delete.
+			Purge(cnn, "321");
 			Insert(cnn, "321", "A321", 2);
 			clsListAircraft objAircraft = NewAircraft(cnn);
 			objAircraft.Aircraft = "321";
@@ -59,6 +74,7 @@
 	{
 		using (SqlConnection cnn = Db.Open())
 		{
+			Purge(cnn, "333", "A333");
 			Insert(cnn, "333", "A333", 3);
 			// This row's Aircraft is A333, so GetByKeyICAO must match the ICAO column alone. It
 			// picks type 333 with group 3, not this row.
@@ -68,6 +84,7 @@
 			Assert.True(objAircraft.GetByKeyICAO());
 			Assert.Equal("333", objAircraft.Aircraft);
 			Assert.Equal(3, objAircraft.AircraftGroupId);
+			Purge(cnn, "333", "A333");
 		}
 	}
 
@@ -90,6 +107,10 @@
 			objAircraft.Length = 67;
 			objAircraft.FwdDoor = false;
 			objAircraft.BodyType = 2;
+			// A 359 left by an earlier run would make the first Add fail, so clear it and make
+			// sure the lookup no longer finds it.
+			Purge(cnn, "359");
+			Assert.False(objAircraft.GetByKey());
 			Assert.True(objAircraft.Add());
 			// The refused duplicate add must write to the log file, so the file's length has to
 			// grow.
@@ -109,6 +130,10 @@
 			Assert.Equal(new object[] { "A359", new string('D', 60), "SUPER", 320, (byte)50, 280000, 65, false, 2 },
 				new object[] { objAircraft.AircraftICAO, objAircraft.Description, objAircraft.WakeCategory, objAircraft.Capacity, objAircraft.MaxRows,
 					objAircraft.MTOW, objAircraft.Wing, objAircraft.FwdDoor, objAircraft.BodyType });
+
+			// Deleting through the class removes the updated row, so the next run starts clean.
+			Assert.True(objAircraft.Delete());
+			Assert.False(objAircraft.GetByKey());
 		}
 	}
 
@@ -117,7 +142,9 @@
 	{
 		using (SqlConnection cnn = Db.Open())
 		{
-			// G1 starts in group 31 and G2 in group 0.
+			// G1 starts in group 31 and G2 in group 0. Clearing them first keeps group 31 down to
+			// the two rows seeded here.
+			Purge(cnn, "G1", "G2");
 			Insert(cnn, "G1", "G1X", 31);
 			Insert(cnn, "G2", "G2X", 0);
 			clsListAircraft objAircraft = NewAircraft(cnn);
@@ -130,6 +157,7 @@
 			Assert.True(objAircraft.UpdateAircraftGroup());
 			Assert.Equal(new[] { "G1", "G2" }, objAircraft.GetByAircraftGroupId(31, false).Tables["ParkingBay"].Rows.Cast<DataRow>().Select(r => (string)r["Aircraft"]));
 			Assert.DoesNotContain("G2", objAircraft.GetByAircraftGroupId(32, true).Tables["ParkingBay"].Rows.Cast<DataRow>().Select(r => (string)r["Aircraft"]));
+			Purge(cnn, "G1", "G2");
 		}
 	}
 
